Filter values may hold role, user and tenant tokens, but only their open beginnings exist here, such as "[Role:". Callers must close a token and take it apart by hand. Worse, a token whose name contains a comma is cut when a single value is taken: "[Role:Sales, East]" becomes the useless "[Role:Sales".

Callers should be able to write a whole token, read its name back, and break a comma list into its values, with commas inside a closed token never separating values. Names that cannot be read back should be refused. Values without such tokens must give today's results.

The class offers three prefixes, "[Role:", "[User:" and "[Tenant:", and its own comment calls them open-ended. Nothing beside them says how a token ends, apart from the remark that the full tokens end with "]". Anyone who wants a complete role token has to append a name and a bracket, and anyone who receives one has to strip both again. That is knowledge about the token format, and it belongs with the prefixes.

The sharper problem sits in GetSingleFilterValue. It splits the text on every comma and, when there is more than one part, returns the first. It has no idea that a comma may be part of a name. The comma therefore does two jobs: it separates values in a list, and it is an ordinary character inside a role, user or tenant name. The present code always assumes the first job.

Take "[Role:Sales, East]" as input. Today the split gives "[Role:Sales" and " East]", there are two parts, and the method returns "[Role:Sales". That is neither a token nor a plain value, since the closing bracket is gone. With the new rule the comma falls inside a closed token, so there is only one part and the argument comes back unchanged as "[Role:Sales, East]".

Now take "[Role:Sales, East],B". Today the result is again "[Role:Sales". Under the new rule the scan first passes over the token, then finds the comma after the bracket, and yields "[Role:Sales, East]" and "B". The method returns the first of these. A plain " A,B" still gives " A", because nothing at its start matches a prefix and the first comma still separates, with no trimming.

I want the rule in one place, so the splitting becomes a public operation that returns all values of a list, and GetSingleFilterValue simply asks it for the first. The multiple-value branch of GetSpecificSystemVariableValue joins with a comma, yet nothing here reads that list back apart from the first-value method. Giving the separator a name and using it for both joining and splitting keeps the two directions in step. The joined text itself does not change.

I considered escaping commas when values are joined, or switching to another separator. Either would alter text that is probably saved with reports, and old text would then be read wrongly. Recognising a closed token needs no change to what is written. A regular expression could do the same job, but a prefix comparison followed by a bracket search is easier to follow, and it reuses the prefixes already declared.

The recognition has to be narrow. I only treat a value as a token when it begins, after optional white space, with one of the three prefixes in exactly that case. A general rule that protects any bracketed text would be shorter, but it would also change results for arbitrary text such as "[x,y]", which today gives "[x". I see no ground in this code for calling that a token, so it keeps splitting as it does now.

An unclosed token needs care. If I merely searched for the next "]", then "[Role:A,B,[User:ann]" would be swallowed whole, because the bracket that closes the user token would seem to close the role token. So the search looks for either kind of bracket, and the token only counts as closed if "]" comes first. Here "[" comes first, the text splits on its commas, and the first value stays "[Role:A", as today.

That choice means a name cannot contain square brackets. The method that writes a token therefore refuses such a name with an ArgumentException, instead of producing something that could not be read back. It also refuses an empty name and any prefix other than the three known ones. These refusals concern only a new operation, so no present caller can run into them.

Reading a name is more lenient, since a filter value can be anything a user supplied. It returns null when the value is not exactly one closed token of the requested kind. So "[User:ann]" asked for as a role gives null, and so does "[Role:Sales],B", because text follows the token. Outer white space is ignored, and name text is returned untouched. A handwritten "[Role:]" reads as an empty name, which lets a caller tell it apart from a value that is no token at all.

The small cases of the old split have to survive. Null becomes empty text for scanning, which yields one empty part, and GetSingleFilterValue then returns the original null. A trailing comma still leaves an empty last part, so "A," gives "A" as its first value, and ",B" still gives the empty first part. Text directly after a closed token, as in "[Role:Sales]x,B", stays with that value up to the next comma, which matches the present outcome.

As for callers, report customisation, dashboard overrides and the export visitor all go through GetSpecificSystemVariableValue, whose signature stays the same. The existing checks with "<Current User>" and "<Current User>:ann" contain neither a comma nor a scoped prefix, so they get the same text. What callers can notice is limited to the first-value path: a closed role, user or tenant token with a comma in its name now arrives whole.

Several comments have to move with this. The header says that only the part before the first comma is kept and speaks of neither method keeping state, which no longer fits. The summary of GetSpecificSystemVariableValue should say that a scoped token stays whole, and the comments inside GetSingleFilterValue describe a split on every comma. The prefix comment can now point to the way a full token is made.

Tests should pin the two role examples above, the unclosed token followed by a user token, and the unchanged results for null, "", " A,B", ",B" and "[x,y]". A round trip is worth having for each prefix with a comma in the name: write the token, join it with another value, split the list and read the name back. Further cases should cover the refused names and prefixes, the null results for a wrong kind or trailing text, and a lower-case "[role:a,b]", which is not recognised and still splits at its comma.

@@ -3,8 +3,10 @@
  * current-user style variables, AND/OR operators, date patterns and namespace names, and turns
  * context variables into filter text. GetSpecificSystemVariableValue either joins every variable
  * into one comma list or takes the first variable's value and passes it through
- * GetSingleFilterValue, which keeps only the part before the first comma. Neither method keeps
- * state, so they can be called in any order.
+ * GetSingleFilterValue, which keeps only the first value of a comma list. SplitFilterValues gives
+ * all values of such a list, and GetScopedToken and GetScopedTokenName write and read whole role,
+ * user and tenant tokens, whose commas never separate values. No method keeps state, so they can
+ * be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// These three prefixes are open-ended, unlike CurrentUser and the other full tokens above,
-        /// which end with "]".
+        /// which end with "]". GetScopedToken adds a name and TokenSuffix to make a full token.
         /// </summary>
         public const string RolePrefix = "[Role:";
 
@@ -39,9 +41,16 @@
 
         public const string TenantPrefix = "[Tenant:";
 
+        public const string TokenSuffix = "]";
+
         public const string Error = "[ERROR]";
 
         public const string FieldSeparator = "##";
+
+        /// <summary>
+        /// Stands between the values of a multiple-value filter.
+        /// </summary>
+        public const string ValueSeparator = ",";
 
         public const string BackSlashSeperator = @"\";
 
@@ -102,10 +111,50 @@
              Null
         };
 
+        private static readonly string[] ScopedPrefixes = { RolePrefix, UserPrefix, TenantPrefix };
+
+        private static readonly char[] Brackets = { '[', ']' };
+
+        /// <summary>
+        /// Writes a full token such as "[Role:Sales, East]" from RolePrefix, UserPrefix or
+        /// TenantPrefix. A name with a square bracket is refused, as it could not be read back.
+        /// </summary>
+        public static string GetScopedToken(string prefix, string name)
+        {
+            if (!ScopedPrefixes.Contains(prefix))
+            {
+                throw new ArgumentException("The prefix must be the role, user or tenant prefix.", nameof(prefix));
+            }
+
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(Brackets) >= 0)
+            {
+                throw new ArgumentException("The name must not be empty or contain square brackets.", nameof(name));
+            }
+
+            return prefix + name + TokenSuffix;
+        }
+
+        /// <summary>
+        /// Reads the name out of a full token, or gives null when the value is not exactly one
+        /// closed token with that prefix. White space around the token is ignored.
+        /// </summary>
+        public static string GetScopedTokenName(string value, string prefix)
+        {
+            var text = value.NullToEmpty().Trim();
+            if (!ScopedPrefixes.Contains(prefix) || !text.StartsWith(prefix, StringComparison.Ordinal)
+                || FindScopedTokenEnd(text, 0) != text.Length)
+            {
+                return null;
+            }
+
+            return text.Substring(prefix.Length, text.Length - prefix.Length - TokenSuffix.Length);
+        }
+
         /// <summary>
         /// In multiple-value mode, every context value is joined with commas, for example "A,B,C",
-        /// and an empty sequence gives "". Otherwise only the first value is used and trimmed to a
-        /// single value. Either way mapToContextVariable picks the persistent value, else the
+        /// and an empty sequence gives "". Otherwise only the first value is used and cut to a single
+        /// value, where a closed role, user or tenant token stays whole even with commas in its
+        /// name. Either way mapToContextVariable picks the persistent value, else the
         /// display value.
         /// </summary>
         public static string GetSpecificSystemVariableValue(ReportFilterField filterField,
@@ -116,7 +165,7 @@
                 // The projection runs once per variable as Join enumerates it, keeping the order
                 // of systemVariables; with mapToContextVariable true, persistent values "A" and
                 // "B" give "A,B".
-                return string.Join(",", systemVariables.Select(sys => mapToContextVariable ? sys.PersistentValue : sys.DisplayValue));
+                return string.Join(ValueSeparator, systemVariables.Select(sys => mapToContextVariable ? sys.PersistentValue : sys.DisplayValue));
             }
 
             // FirstOrDefault gives null on an empty sequence, and ?. then passes null on instead
@@ -126,13 +175,49 @@
 
         public static string GetSingleFilterValue(string values)
         {
-            // Splits on every comma with empty parts kept, so ",B" yields two parts and the result
-            // is the empty first part.
-            var valuesSplit = values.NullToEmpty().Split(new[] { "," }, StringSplitOptions.None);
+            var valuesSplit = SplitFilterValues(values);
 
             // With more than one part the first is returned untrimmed, so " A,B" gives " A"; with
-            // no comma the argument itself is returned, not the split copy.
-            return valuesSplit.Count() > 1 ? valuesSplit.FirstOrDefault().NullToEmpty() : values;
+            // a single part the argument itself is returned, null included.
+            return valuesSplit.Count > 1 ? valuesSplit[0] : values;
+        }
+
+        /// <summary>
+        /// Splits a comma list into its untrimmed values with empty ones kept, so ",B" yields two.
+        /// Commas inside a closed role, user or tenant token do not separate values.
+        /// </summary>
+        public static List<string> SplitFilterValues(string values)
+        {
+            var text = values.NullToEmpty();
+            var parts = new List<string>();
+            var start = 0;
+            int separator;
+            while ((separator = text.IndexOf(ValueSeparator, FindScopedTokenEnd(text, start), StringComparison.Ordinal)) >= 0)
+            {
+                parts.Add(text.Substring(start, separator - start));
+                start = separator + ValueSeparator.Length;
+            }
+
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        private static int FindScopedTokenEnd(string text, int start)
+        {
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+
+            var prefix = ScopedPrefixes.FirstOrDefault(p => string.CompareOrdinal(text, start, p, 0, p.Length) == 0);
+            if (prefix == null)
+            {
+                return start;
+            }
+
+            // A "[" before the next "]" means this token is never closed, so its commas separate.
+            var bracket = text.IndexOfAny(Brackets, start + prefix.Length);
+            return bracket >= 0 && text[bracket] == ']' ? bracket + TokenSuffix.Length : start;
         }
     }
 }
